The home screen's campaign banners are built once, in Create, and never looked at again. If a campaign ends or starts while the screen stays open, its banner lingers or never appears, and a press can still lead to a finished campaign.

Let callers invoke RefreshBanners() to bring the list in line with the current campaign data. It should return true only if the list changed. Banners that still apply keep their row and image, and new ones get theirs if downloading has already been started. A remembered press on a removed banner is forgotten. Existing callers should notice no difference.

Create walks ParamManager.ManagementData.CampaignInfomation a single time, skips every entry whose InService is false, and instantiates a UIBannerItem row for each of the others. That one pass is the only place where InService is read for a row. Whatever the answer is at that moment stays fixed for as long as the controller lives, even though a campaign being in service is by nature something that changes.

A small example shows the gap. Say the data holds A in service, B not yet in service and C in service. Create makes row "0" for A and row "1" for C. Later A ends and B begins. Under the present code the rows are still A and C, B has no row at all, and pressing A stores it in m_Pressed as if nothing had happened. The only remedy is to throw the whole controller away and build another.

What I want is a reconciliation the owner can ask for: read the data again, keep the rows that still apply, drop the ones that do not, create the missing ones, and end in the order of the data. I make it an explicit public method, RefreshBanners, instead of polling InService from Update. Rows vanishing under the player's finger at an arbitrary frame would be unpleasant, and the owner knows when it is a good time, for instance after management data is fetched again. It also means nothing changes for code that never calls it.

The simplest alternative is to clear everything and run the old loop again. I reject it because every image would be fetched anew and every button would lose its state, even when a single campaign has changed. Matching old rows to new entries costs a little more code and avoids both.

For the match I compare InfomationID, Scene and Banner instead of object identity. If the management data is reloaded, the entries are probably fresh objects, and identity would then treat every row as new. Those three values cover what a row shows and where it leads, so a row that matches on all of them is interchangeable with a new one. Two entries with identical values are handled too, because a matched row is taken out of the pool of candidates before the next entry is considered.

Create and RefreshBanners should not carry two versions of the same loop, so both go through SyncItems. On the first call m_Items is empty, every entry in service misses the lookup, and CreateItem does what the loop body does today: instantiate, parent to m_Grid, find the button and the "Banner" sprite, connect the drag component. Names still count from 0 over the shown banners only. Create then lays out the grid once, as before, and a null list still yields no rows.

Back to the example, now calling RefreshBanners after A ends and B begins. B finds no match and gets a new row named "0"; C matches its existing row, which stays "1" and keeps its sprite. A is left in the pool and is removed. The method returns true and BannersCount is still 2. Calling it again straight away matches B and C at the same positions, leaves the pool empty, and returns false without touching the layout or the scroll position.

Order needs care. I do not know from this class whether the grid sorts by name or by position in the hierarchy; that is a setting on the prefab. So each row gets both its new index as name and a SetAsLastSibling call while I walk the data in order, which leaves the rows correctly ordered in the hierarchy as well. That call needs a Unity version that has sibling ordering, which is worth confirming against the project's version.

Removal has a trap of its own: Destroy takes effect only at the end of the frame, so a grid laid out immediately afterwards could still count the dying row and leave a hole. I therefore deactivate the row and detach it from the grid first. After a change I also reset the scroll view, because an offset that was valid for five rows may lie past the end of two. Jumping to the start is acceptable there, since it happens only when the list is really different.

The downloads are the subtler part. StartDownloadBanners runs once, guarded by m_Downloaded, and launches one coroutine per row. Rows added later would stay blank, so the loop moves into DownloadItems, which skips rows already requested. RefreshBanners calls it only when m_Downloaded is set. If the owner has not started downloads yet, the new rows simply wait for StartDownloadBanners. That matters because the home screen checks BannersCount > 0 around starting the downloads, so a list that begins empty may well never have started any; after a refresh that fills it, a call to StartDownloadBanners still works.

A row may also be removed while its image is on the way. Download hands item.Sprite to DownLoadWebImage, which presumably writes into it on completion, and destroying the sprite underneath that coroutine risks an exception. So a removed row that is still Downloading is only hidden and detached, and Download destroys it once the image coroutine returns. WaitDownloadBanners looks at m_Items alone, so such a row no longer holds up anyone polling it, while newly added rows do count.

The remembered press needs a decision as well. m_Pressed stays set until clear, so without further care a refresh could remove A and the controller would still report A's InfomationID and scene. RemoveItem drops m_Pressed when it is the row going away. A press on a row that survives remains, and because the match covers all three values, it still means the same destination. The comments that say a press lasts until clear have to mention this second way for it to end.

RefreshBanners does nothing and returns false while the row prefab is not available, which covers a call made before Create gets past waiting for Awake. Keeping the prefab in a field means relying on it outliving Create. If the asset bundle is later unloaded together with its objects, Unity's null comparison makes the method return false instead of failing on Instantiate; how the home screen treats its bundle should still be checked before it starts calling this.

Tests should pin the A, B, C case: row names, order, BannersCount and the return value, followed by a second call returning false. Beyond that I want a reload with equal values in new objects keeping the same row objects, a swap of two entries returning true with no new rows, a removed pressed banner giving Press false and InfomationID -1, and a row removed in mid-download being destroyed only after its download ends. One more should check that a refresh before StartDownloadBanners launches no download.

@@ -2,8 +2,10 @@
  * Builds a scrollable list of campaign banners from ManagementData.CampaignInfomation, with one
  * row per entry in service. The caller starts the image downloads once and polls until all of them
  * finish. Update records the first banner whose button reports Release, and InfomationID and
- * NextScene read from that banner until clear is called. Create must run before
- * StartDownloadBanners, because downloads only cover rows already in m_Items.
+ * NextScene read from that banner until clear is called or RefreshBanners removes it. Create must
+ * run before StartDownloadBanners, because downloads only cover rows already in m_Items.
+ * RefreshBanners matches the rows to the current data again, and downloads the images of the rows
+ * it adds if StartDownloadBanners has already been called.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 			/// polls it.
 			/// </summary>
 			public bool					Downloading;
+			/// <summary>True once the image download has been started for this row.</summary>
+			public bool					Requested;
+			/// <summary>
+			/// True once the row has left the list; Download then destroys it when it ends.
+			/// </summary>
+			public bool					Removed;
 		}
 
 		private cMbUIControlIndexer		m_Indexer		= null;
@@ -37,8 +45,11 @@
 		private UIScrollView			m_ScrollView	= null;
 		private List<cItem>				m_Items			= new List<cItem>();
 		private cItem					m_Pressed		= null;
+		/// <summary>UIBannerItem, kept so that RefreshBanners can add rows after Create.</summary>
+		private UnityEngine.Object		m_ItemPrefab	= null;
 		/// <summary>
-		/// Guards StartDownloadBanners so that a second call starts no more downloads.
+		/// Guards StartDownloadBanners so that a second call starts no more downloads. Also tells
+		/// RefreshBanners whether to download images for the rows it adds.
 		/// </summary>
 		private bool					m_Downloaded	= false;
 		///////////////////////////////////////////////////////////////////////////////
@@ -54,34 +65,101 @@
 			while (!this.AwakeEnd) {
 				yield return null;
 			}
-			UnityEngine.Object itemPrefab = ab.GetObjectFromName("UIBannerItem");
+			m_ItemPrefab = ab.GetObjectFromName("UIBannerItem");
+			SyncItems();
+			RepositionBanners();
+		}
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>今の CampaignInfomation にバナーの並びを合わせる (変化があれば true)</summary>
+		public bool	RefreshBanners() {
+			// Without the row prefab (before Create) there is nothing to match up.
+			if (m_ItemPrefab == null || !SyncItems()) {
+				return false;
+			}
+			RepositionBanners();
+			if (m_ScrollView != null) {
+				// The old offset may lie past the end of a shorter list.
+				m_ScrollView.ResetPosition();
+			}
+			if (m_Downloaded) {
+				DownloadItems();
+			}
+			return true;
+		}
+		/// <summary>m_Items をデータに合わせる。残るバナーは使い回す (変化があれば true)</summary>
+		private bool	SyncItems() {
+			List<cItem> rest = new List<cItem>(m_Items);
+			List<cItem> items = new List<cItem>();
+			bool changed = false;
 			ArrayList list = ParamManager.ManagementData.CampaignInfomation;
 			if (list != null) {
-				int idx = 0;
 				foreach (cCampaignInfomation info in list) {
 					// Entries not in service are skipped and use up no index, so row names run 0,
 					// 1, 2… over the shown banners only.
 					if (!info.InService) {
 						continue;
 					}
-					cItem item = new cItem();
-					item.Info = info;
-					item.Object = (GameObject)UnityEngine.Object.Instantiate(itemPrefab);
+					// Compared by value, because reloaded data may hold new objects.
+					cItem item = rest.Find(i => i.Info.InfomationID == info.InfomationID
+						&& i.Info.Scene == info.Scene && i.Info.Banner == info.Banner);
+					if (item != null) {
+						rest.Remove(item);
+					} else {
+						item = CreateItem(info);
+					}
+					int idx = items.Count;
+					if (idx >= m_Items.Count || m_Items[idx] != item) {
+						changed = true;
+					}
+					// Name and sibling order both follow the data, whichever the grid sorts by.
 					item.Object.name = idx.ToString();
-					CSTransform.SetParentAndResetTransform(item.Object, m_Grid, true);
-					item.Button = item.Object.GetComponent<cMbUIControlButton>();
-					cMbUIControlIndexer indexer = item.Object.GetComponent<cMbUIControlIndexer>();
-					// Sprite stays null when the row has no indexer.
-					item.Sprite = (indexer != null) ? indexer.getComponent<UI2DSprite>("Banner") : null;
-					UIDragScrollView drag = item.Object.GetComponent<UIDragScrollView>();
-					if (drag != null) {
-						// Makes dragging a banner scroll the list as well as press it.
-						drag.scrollView = m_ScrollView;
-					}
-					m_Items.Add(item);
-					idx++;
-				}
-			}
+					item.Object.transform.SetAsLastSibling();
+					items.Add(item);
+				}
+			}
+			foreach (cItem item in rest) {
+				RemoveItem(item);
+				changed = true;
+			}
+			m_Items = items;
+			return changed;
+		}
+		private cItem	CreateItem(cCampaignInfomation info) {
+			cItem item = new cItem();
+			item.Info = info;
+			item.Object = (GameObject)UnityEngine.Object.Instantiate(m_ItemPrefab);
+			CSTransform.SetParentAndResetTransform(item.Object, m_Grid, true);
+			item.Button = item.Object.GetComponent<cMbUIControlButton>();
+			cMbUIControlIndexer indexer = item.Object.GetComponent<cMbUIControlIndexer>();
+			// Sprite stays null when the row has no indexer.
+			item.Sprite = (indexer != null) ? indexer.getComponent<UI2DSprite>("Banner") : null;
+			UIDragScrollView drag = item.Object.GetComponent<UIDragScrollView>();
+			if (drag != null) {
+				// Makes dragging a banner scroll the list as well as press it.
+				drag.scrollView = m_ScrollView;
+			}
+			return item;
+		}
+		private void	RemoveItem(cItem item) {
+			if (m_Pressed == item) {
+				m_Pressed = null;
+			}
+			item.Removed = true;
+			// Destroy only acts at the end of the frame, so the row leaves the grid by hand first.
+			item.Object.SetActive(false);
+			item.Object.transform.parent = null;
+			// A running download still holds the sprite; Download destroys the row afterwards.
+			if (!item.Downloading) {
+				DestroyItem(item);
+			}
+		}
+		private void	DestroyItem(cItem item) {
+			if (item.Sprite != null) {
+				item.Sprite.sprite2D = null;
+			}
+			UnityEngine.Object.Destroy(item.Object);
+		}
+		private void	RepositionBanners() {
 			// Lays out the rows once, after all of them are added.
 			UIGrid grid = m_Grid.GetComponent<UIGrid>();
 			if (grid != null) {
@@ -97,9 +175,17 @@
 			// Set before the loop, so a later call returns at once even while downloads are still
 			// running.
 			m_Downloaded = true;
-			foreach (cItem item in m_Items) {
+			DownloadItems();
+		}
+		/// <summary>まだ始めていないバナー画像だけダウンロードを始める</summary>
+		private void	DownloadItems() {
+			foreach (cItem item in m_Items) {
+				if (item.Requested) {
+					continue;
+				}
+				item.Requested = true;
 				// Each banner downloads in its own coroutine, so they run side by side.
-				// WaitDownloadBanners stays true until the last one ends.
+				// WaitDownloadBanners stays true until the last one still in the list ends.
 				cGameManager.StartCoroutine(Download(item));
 			}
 		}
@@ -107,6 +193,9 @@
 			item.Downloading = true;
 			yield return cGameManager.StartCoroutine(cOfficialInfomation.DownLoadWebImage(item.Sprite, item.Info.Banner));
 			item.Downloading = false;
+			if (item.Removed) {
+				DestroyItem(item);
+			}
 		}
 		/// <summary>ダウンロード中のバナーがあれば true</summary>
 		public bool	WaitDownloadBanners() {
@@ -160,7 +249,8 @@
 			}
 			foreach (cItem item in m_Items) {
 				// An earlier row wins when several report Release in the same frame. m_Pressed
-				// stays set across frames until clear, and a later press overwrites it.
+				// stays set across frames until clear or until RefreshBanners removes its row, and
+				// a later press overwrites it.
 				if (item.Button != null && item.Button.State == eBtnState.Release) {
 					m_Pressed = item;
 					break;
